A pilot's time is only available for display as one overall figure. When the server sends a positive total, that total replaces the pilot's own flight time, so nobody can tell how much was flown here and how much was carried over from elsewhere. When no total is sent, the transferred time never shows at all. Please make the flown time and the transferred time available as readable text, each on its own and together in one short line, which should leave out the transfer part for pilots who have none. The existing overall figure must keep its current text, and JSON output must not change.

The class reads three minute counts from JSON: FlightTime, TransferTime and TotalTime. Only one piece of display text comes out of them, FlightTimeFormatted. It starts from FlightTime, switches to TotalTime when that is above zero, and renders the result as hours and minutes. TransferTime plays no part in that getter, so the one number that explains why an overall figure is larger than what a pilot has flown is never turned into text there.

Two example users make the gap concrete. Take FlightTime 125, TransferTime 600 and TotalTime 725. FlightTimeFormatted gives "12h 5m" today, and the fact that only 2 hours and 5 minutes of it were flown is lost. Take the same user with TotalTime 0: the result is "2h 5m", and the ten transferred hours vanish. In both cases the data is sitting in the object, and a view that wants to explain it has to do its own division by sixty.

The tempting route is to enrich FlightTimeFormatted itself, for instance by adding the transfer part in brackets. I reject that. Its name and its text are already a contract: a view bound to it probably has room for a short figure, and any test comparing the string would break. It stays as the overall figure, and the split goes into members of its own beside it.

So I want FlownTimeFormatted for FlightTime alone, TransferTimeFormatted for TransferTime alone, and TimeBreakdown for the single line that joins them. For the first example user these give "2h 5m", "10h 0m" and "2h 5m flown, 10h 0m transferred", while FlightTimeFormatted still gives "12h 5m". For the second user the three new texts are identical, since none of them looks at TotalTime, and the overall figure remains "2h 5m".

Leaving TotalTime out of the breakdown is deliberate. It is natural to assume that it equals flight time plus transfer time, but nothing in these lines enforces that, and a server could well decide that transferred hours do not count. If I printed the total in front of the two parts, a user whose numbers do not add up would get a line that contradicts itself. Reporting the two fields as they arrived is always correct, and a view that wants the overall figure as well can put FlightTimeFormatted next to it.

For a pilot with no transferred time, the line should not trail off into "0h 0m transferred". I add HasTransferTime, true only when TransferTime is above zero, and let TimeBreakdown fall back to the flown part alone, such as "2h 5m flown". Making the check a public property rather than burying it in the getter also lets a view hide a separate transfer row by the same rule. The opposite case, a newcomer with 0 flown and 600 transferred, keeps both parts: "0h 0m flown, 10h 0m transferred" is precisely the information one wants about such a pilot.

Three properties now need the same minutes-to-text conversion, so the arithmetic moves out of the FlightTimeFormatted getter into a private static FormatMinutes. The getter keeps its own decision about which count to use and hands the result over. Without this, the division and remainder would be written out three times, and the overall figure could drift apart from its components.

The present getter has a special case that returns "0h 0m" for zero minutes. The helper does not need it: zero divided by sixty is zero, the remainder is zero, and the interpolated string is the same "0h 0m". Negative counts also come out as they do now, so a FlightTime of -125 with no positive total still reads "-2h -5m". That is not a pretty result, but altering it is not part of this work, and a negative TransferTime merely counts as having none in the breakdown.

Serialisation deserves care. FlightTimeFormatted carries JsonIgnore, whereas RankName and DisplayName do not, and User is registered for source-generated JSON inside a data container. A new public getter without the attribute would appear in anything that writes a User out. I mark all four new properties with JsonIgnore, so the set of written fields stays as it is; none has a setter, so reading is unaffected too.

A mapper also turns User into a UserDto, with explicit mappings for RemoteId and DisplayName. Its handling of source members that have no counterpart in the target still has to be checked. Most likely extra getters give at worst an informational message, as FlightTimeFormatted probably does already, but if the build treats such messages as errors the mapper would need to ignore the new names.

The comments need attention along with the code. The header speaks of FlightTimeFormatted alone as turning a minute count into a string, which would no longer tell the whole story, so it should describe the group and how its members differ. The note inside the getter about a positive TotalTime remains accurate, including its example of 125 minutes. I also put short remarks on the flight-time and total-time fields, because their names alone do not say that they are in minutes or which one the overall figure prefers.

A test should pin the first example user across all four texts, so that the overall figure and its components are checked against each other. It should then cover a TotalTime of zero with transferred time present, a user with no transferred time, and one with only transferred time. A case with all counts at zero guards the dropped special case by expecting "0h 0m" from FlightTimeFormatted and "0h 0m flown" from TimeBreakdown. Finally, serialising a User and asserting that none of the new names occur would protect the JSON promise.

@@ -1,8 +1,10 @@
 /*
  * Describes a user read from JSON, plus values derived for display. Aircraft lazily builds a
  * sorted list from the rank's subfleets and caches it. Setting Rank clears that cache, so the next
- * read rebuilds it from the new rank. FlightTimeFormatted turns a minute count into an
- * hours-and-minutes string.
+ * read rebuilds it from the new rank. The formatted time properties turn minute counts into
+ * hours-and-minutes strings. FlightTimeFormatted gives one overall figure, while
+ * FlownTimeFormatted, TransferTimeFormatted and TimeBreakdown keep flown time and transferred
+ * time apart.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -34,12 +36,16 @@
 	[JsonPropertyName("flights")]
 	public int Flights { get; set; }
 
+	// In minutes, like TransferTime and TotalTime. FlownTimeFormatted shows this value on its own,
+	// whatever the other two hold.
 	[JsonPropertyName("flight_time")]
 	public int FlightTime { get; set; }
 
 	[JsonPropertyName("transfer_time")]
 	public int TransferTime { get; set; }
 
+	// The overall figure in FlightTimeFormatted prefers this value when it is positive. It is not
+	// assumed to be the sum of FlightTime and TransferTime.
 	[JsonPropertyName("total_time")]
 	public int TotalTime { get; set; }
 
@@ -68,6 +74,11 @@
 	public string RankName => Rank != null ? Rank.Name : "";
 
 	public string DisplayName => Ident + " " + NamePrivate;
+
+	// True when the user brought in time from elsewhere, so a view can hide the transfer part
+	// for everyone else.
+	[JsonIgnore]
+	public bool HasTransferTime => TransferTime > 0;
 
 	public AircraftCollection Aircraft
 	{
@@ -98,6 +109,30 @@
 		}
 	}
 
+	// Only the time in FlightTime, even when a positive TotalTime is present.
+	[JsonIgnore]
+	public string FlownTimeFormatted => FormatMinutes(FlightTime);
+
+	// Only the time in TransferTime. Without any, this is "0h 0m".
+	[JsonIgnore]
+	public string TransferTimeFormatted => FormatMinutes(TransferTime);
+
+	// One line that tells flown time and transferred time apart. For example, 125 flown minutes
+	// and 600 transferred minutes give "2h 5m flown, 10h 0m transferred".
+	[JsonIgnore]
+	public string TimeBreakdown
+	{
+		get
+		{
+			var flown = $"{FlownTimeFormatted} flown";
+			// Users without transferred time get the flown part alone.
+			if (!HasTransferTime) return flown;
+
+			return $"{flown}, {TransferTimeFormatted} transferred";
+		}
+	}
+
+	// The overall figure. TimeBreakdown gives the parts.
 	[JsonIgnore]
 	public string FlightTimeFormatted
 	{
@@ -108,11 +143,16 @@
 			// 5 minutes, shown as "2h 5m".
 			if (TotalTime > 0) minutes = TotalTime;
 
-			if (minutes == 0) return "0h 0m";
-
-			var hours = minutes / 60;
-			var remainingMinutes = minutes % 60;
-			return $"{hours}h {remainingMinutes}m";
+			return FormatMinutes(minutes);
 		}
 	}
+
+	// Shared by all formatted times, so the overall figure and its parts read alike. Zero minutes
+	// give "0h 0m".
+	private static string FormatMinutes(int minutes)
+	{
+		var hours = minutes / 60;
+		var remainingMinutes = minutes % 60;
+		return $"{hours}h {remainingMinutes}m";
+	}
 }
